The random fill of reel cells is written out twice, once for the regular reels and once for the respin reels, so a change to how a cell is filled has to be made in both places. Have that rule stated once, with both fills behaving exactly as today.

Both fills do the same job: walk the cells of a ReelEngine, ask GetStopedEntity for each one, skip it when there is no entity, and otherwise write a random icon id at drawableIndicesIndex. The regular version loops over reels and lines. The respin version loops over reels only, with the line fixed at 0, and reaches its engine through _respinReelEngines.Value[i] at each step. The second is really the first with a line count of 1, but the different names (total, j) hide that.

I will give the cell walk one private home, taking the engine, the line count, the component index and a way to draw an icon. The index stays a parameter because the respin fill looks it up once and reuses it for every engine; looking it up inside the walk would alter that. The draw is a delegate, not a ready id, because each cell needs its own icon, and today nothing is drawn for a cell without an entity. Passing an id would either repeat one icon across the reels or use up random draws on skipped cells.

Take a regular engine with 5 reels and 3 lines where only cell (2, 1) has no stopped entity. The present loops visit 15 cells, draw 14 icons and leave (2, 1) alone; the shared walk does the same in the same order. For a respin engine with ReelCount 4, the present code visits (0, 0) to (3, 0). With a line count of 1, the inner loop runs once per reel and gives those same four cells, even if the engine's own LineCount is larger.

SetRandomBaseReels stays virtual with the same signature, which matters because Slot264RandomReelsProvider overrides it. The helper can be private and static, since it needs no provider state. Tests should pin down that the regular fill touches only the first engine, that the respin fill covers line 0 of every engine from the respin icons, and that a missing entity causes no draw.

@@ -50,15 +50,22 @@
 
             var drawableIndicesIndex = firstReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
 
-            var reelCount = firstReelEngine.ReelConfig.ReelCount;
             var lineCount = firstReelEngine.ReelConfig.LineCount;
+
+            FillReels(firstReelEngine, lineCount, drawableIndicesIndex, () => _randomReelsConfig.RegularIconsIds.RandomElement());
+        }
+
+        // Draws a separate icon for each cell that has a stopped entity.
+        private static void FillReels(ReelEngine reelEngine, int lineCount, int drawableIndicesIndex, Func<int> getRandomIconId)
+        {
+            var reelCount = reelEngine.ReelConfig.ReelCount;
 
             for (int reelIndex = 0; reelIndex < reelCount; reelIndex++)
             {
                 for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
                 {
-                    var entity = firstReelEngine.GetStopedEntity(reelIndex, lineIndex);
-                    entity?.Set(drawableIndicesIndex, _randomReelsConfig.RegularIconsIds.RandomElement());
+                    var entity = reelEngine.GetStopedEntity(reelIndex, lineIndex);
+                    entity?.Set(drawableIndicesIndex, getRandomIconId());
                 }
             }
         }
@@ -70,15 +77,10 @@
             // every respin engine in the loop.
             var drawableIndicesIndex = firstReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
 
-            for (int i = 0; i < _respinReelEngines.Value.Count; i++)
+            foreach (var reelEngine in _respinReelEngines.Value)
             {
-                var total = _respinReelEngines.Value[i].ReelConfig.ReelCount;
-
-                for (int j = 0; j < total; j++)
-                {
-                    var entity = _respinReelEngines.Value[i].GetStopedEntity(j, 0);
-                    entity?.Set(drawableIndicesIndex, _randomReelsConfig.RespinIconsIds.RandomElement());
-                }
+                // Only the first line of each respin engine is filled.
+                FillReels(reelEngine, 1, drawableIndicesIndex, () => _randomReelsConfig.RespinIconsIds.RandomElement());
             }
         }
 
